When the scanner reports a symbology id that the name table has no entry for, the scan list shows plain "UNKNOWN". That is the same text a device produces when it really reports SCAN_SDT_UNKNOWN. Someone testing a new scanner or a vendor-specific code cannot tell which case happened, and cannot see the number to look it up. Callers should be able to opt in to seeing the raw id for unmapped codes, and to ask whether an id is mapped at all. Existing callers must keep seeing exactly today's names.

The class builds one dictionary from OPOSScannerConstants to display names in its constructor. BarCodeName casts the incoming int to the enum, checks ContainsKey, and returns "UNKNOWN" when the key is missing. The summary on BarCodeName already admits the weakness: a genuine SCAN_SDT_UNKNOWN and an id the table lacks produce the same text. The table has an explicit entry for SCAN_SDT_UNKNOWN that maps to "UNKNOWN", so the two cases collapse into one string. The caller appends ": " and the label, so the scan list loses the one piece of information that would explain an odd result, the number itself.

The cause is that the fallback is a fixed literal. The integer is still available when the fallback fires, because barCodeId is the method's parameter, but it is thrown away. This is a test tool. When an unfamiliar code arrives, the person at the screen wants to see that number.

I do not want to change the default output. The program builds the object with new BarCodes(this.China711.Checked) and prints BarCodeName(type) + ": " + label. If unmapped ids started printing differently by default, that would be a behaviour change nobody asked for. So the raw id has to be opt-in, and the one-argument constructor has to keep meaning exactly what it means now.

There are a few ways to carry the option. A second parameter on BarCodeName would make every call site decide again, even though the choice is really a display setting for the whole session. It sits beside the china_7_11 flag, which is likewise fixed at construction. I also considered a settable property, but the class is built around the idea that nothing changes after construction. The field comment says the table is filled only in the constructor and never changed afterwards. A second constructor flag fits that pattern. I store it in a readonly bool showUnmappedId, and the existing BarCodes(bool) chains to BarCodes(bool, bool) with false. The caller's line compiles unchanged and gets the same object it gets today.

The flag must not touch the table. SCAN_SDT_UNKNOWN keeps its entry, so a device that really reports unknown still reads "UNKNOWN" even with the option on. Only the branch where ContainsKey fails looks at the flag. There it returns "UNKNOWN(" + barCodeId + ")" instead of "UNKNOWN". Keeping the word UNKNOWN as the prefix means anyone scanning the list for that word still finds these rows, and the parenthesised number makes the two cases distinct. I use the original int rather than the enum value. Formatting the enum of an unnamed value would give the number anyway, but the int makes it obvious and does not depend on how the enum formats.

Here are examples under the present lines. Take an id of 9999, assuming the table has no entry for it. BarCodeName returns "UNKNOWN" and the list shows "UNKNOWN: " followed by the label. An id equal to SCAN_SDT_UNKNOWN also returns "UNKNOWN". Under the new lines with the one-argument constructor, both results are unchanged. With new BarCodes(false, true), the id 9999 gives "UNKNOWN(9999)", while SCAN_SDT_UNKNOWN still gives "UNKNOWN". A mapped id such as SCAN_SDT_UPCA gives "UPCA" in every configuration.

A negative id is worth a thought, since the parameter is a plain int. The cast never throws, as the existing comment in BarCodeName says. The lookup fails and the result is "UNKNOWN(-5)" with the option on. That is exactly what I want to see when a device misbehaves.

The second piece is letting a caller ask the question directly. Today the only way to learn whether an id is mapped is to compare the returned string with "UNKNOWN", and that comparison gives the wrong answer for a real SCAN_SDT_UNKNOWN. I add IsKnownBarCode(int), which casts the same way and returns ContainsKey on the table. It answers true for SCAN_SDT_UNKNOWN and SCAN_SDT_OTHER, because they have entries, and false only for ids the table lacks. That matches the exact condition under which the raw id is shown, so the two features cannot disagree. BarCodeName keeps its own ContainsKey check rather than calling the new method. That avoids a second cast and keeps the existing comment about the KeyNotFoundException accurate where it stands.

Several comments become incomplete and need mending. The file header says unmapped codes come back as "UNKNOWN". That stays true by default, but it now needs the optional suffix and the new query method. The constructor summary speaks of "the flag", which becomes ambiguous with two flags, so I name china_7_11 explicitly. I also state that showUnmappedId leaves the table alone. The one-argument constructor gets its own short summary saying it keeps the old behaviour. The comment above the OTHER and UNKNOWN entries gains a sentence: a reported SCAN_SDT_UNKNOWN stays plain because it has an entry. The BarCodeName summary currently says the two cases produce the same text, which is now true only when the option is off, so it has to say so.

Nothing else in the constructor moves. The entries, their order and the two china_7_11 branches stay as they are. Assigning showUnmappedId before the table is built is harmless, since the constructor never reads it. The field is readonly, so the promise that nothing changes after construction extends to it.

A test should pin down several things. The one-argument constructor returns "UNKNOWN" for an unmapped id and for SCAN_SDT_UNKNOWN. The two-argument constructor with true returns "UNKNOWN(n)" for an unmapped id n, including a negative one. It must still return plain "UNKNOWN" for SCAN_SDT_UNKNOWN and unchanged names for mapped ids in both china_7_11 settings. IsKnownBarCode should be false exactly where the suffix appears and true for SCAN_SDT_OTHER and SCAN_SDT_UNKNOWN. Passing false explicitly should behave identically to the one-argument form.

The caller can adopt the option later, probably by wiring it to a checkbox the same way China711 is wired. That is outside this class, and the current call keeps working as is.

@@ -3,7 +3,9 @@
  * by the OPOS scanner constants, and the flag passed in changes the names given to two EAN-13
  * related codes. After construction nothing changes the table, and BarCodeName only reads it. Any
  * code the table lacks, including a raw integer that matches no enum member, comes back as
- * "UNKNOWN".
+ * "UNKNOWN". A second, optional constructor flag appends the raw value in that case, as in
+ * "UNKNOWN(9999)", so an unmapped id can be told apart from a device that reports
+ * SCAN_SDT_UNKNOWN itself. IsKnownBarCode answers the same question without building a name.
  */
 using OPOSCONSTANTSLib;
 using System.Collections.Generic;
@@ -19,12 +21,30 @@
         Dictionary<OPOSScannerConstants, string> idNameMap;
 
         /// <summary>
-        /// The flag changes only the text stored for SCAN_SDT_JAN13 and SCAN_SDT_EAN13_S; every
-        /// other entry is the same for both values. The indexer assignments overwrite rather than
-        /// add, so assigning a key twice leaves the last text and never throws.
+        /// Set only in the constructor. When true, BarCodeName adds the raw id in parentheses to
+        /// the "UNKNOWN" text it returns for an id the table lacks. Mapped ids, including
+        /// SCAN_SDT_UNKNOWN itself, are never affected.
+        /// </summary>
+        readonly bool showUnmappedId;
+
+        /// <summary>
+        /// Keeps the original behaviour: every id the table lacks is named plain "UNKNOWN".
         /// </summary>
         public BarCodes(bool china_7_11)
+            : this(china_7_11, false)
         {
+        }
+
+        /// <summary>
+        /// The china_7_11 flag changes only the text stored for SCAN_SDT_JAN13 and
+        /// SCAN_SDT_EAN13_S; every other entry is the same for both values. The showUnmappedId
+        /// flag does not touch the table at all; it only changes what BarCodeName returns for an
+        /// id the table lacks. The indexer assignments overwrite rather than add, so assigning a
+        /// key twice leaves the last text and never throws.
+        /// </summary>
+        public BarCodes(bool china_7_11, bool showUnmappedId)
+        {
+            this.showUnmappedId = showUnmappedId;
             idNameMap = new Dictionary<OPOSScannerConstants, string>();
             idNameMap[OPOSScannerConstants.SCAN_SDT_UPCA] = "UPCA";
             idNameMap[OPOSScannerConstants.SCAN_SDT_UPCE] = "UPCE";
@@ -101,15 +121,17 @@
             idNameMap[OPOSScannerConstants.SCAN_SDT_UsPlanet] = "UsPlanet";
             idNameMap[OPOSScannerConstants.SCAN_SDT_PostNet] = "PostNet";
             // OTHER and UNKNOWN get explicit entries, so a device that reports either one is named
-            // directly and does not fall through to the default in BarCodeName.
+            // directly and does not fall through to the default in BarCodeName. In particular a
+            // reported SCAN_SDT_UNKNOWN stays plain "UNKNOWN" even when showUnmappedId is set.
             idNameMap[OPOSScannerConstants.SCAN_SDT_OTHER] = "OTHER";
             idNameMap[OPOSScannerConstants.SCAN_SDT_UNKNOWN] = "UNKNOWN";
         }
 
         /// <summary>
         /// Takes the raw integer reported by the scanner. It returns the mapped name, or "UNKNOWN"
-        /// when the value has no entry. A real SCAN_SDT_UNKNOWN and an unmapped id therefore
-        /// produce the same text.
+        /// when the value has no entry. With showUnmappedId off, a real SCAN_SDT_UNKNOWN and an
+        /// unmapped id therefore produce the same text; with it on, an unmapped id is returned as
+        /// "UNKNOWN(" followed by the raw value and ")", while SCAN_SDT_UNKNOWN stays "UNKNOWN".
         /// </summary>
         public string BarCodeName(int barCodeId)
         {
@@ -119,8 +141,18 @@
             // Checking first avoids the KeyNotFoundException that the indexer would throw for an
             // id the table lacks.
             if (!idNameMap.ContainsKey(barCodeType))
-                return "UNKNOWN";
+                return showUnmappedId ? "UNKNOWN(" + barCodeId + ")" : "UNKNOWN";
             return idNameMap[barCodeType];
+        }
+
+        /// <summary>
+        /// Tells whether the raw id has an entry in the table. SCAN_SDT_OTHER and SCAN_SDT_UNKNOWN
+        /// count as known because they are mapped; this is false exactly when BarCodeName falls
+        /// back to its default text.
+        /// </summary>
+        public bool IsKnownBarCode(int barCodeId)
+        {
+            return idNameMap.ContainsKey((OPOSScannerConstants)barCodeId);
         }
     }
 }
